The test that types a wrong code when removing an application judges the OK and Enter attempts by one shared result, and never checks how many times the user was asked. Each attempt should be verified on its own, and a repeated question should fail the test.

The handler types "0" into the code box, clicks OK, sends Enter through ProcessDialogKey, and only then compares form.DialogResult with None. That single reading, stored in stayed, stands for both attempts. What it really shows is the state after Enter, so whatever OK did on its own can be overwritten before anyone looks. The handler also runs once for every form it is given, and each run overwrites caption and stayed, so the assertions only ever see the last question.

Suppose the click on OK wrongly accepts "0" and leaves DialogResult at OK, while the Enter path refuses the code and puts it back to None. Today stayed is true and Assert.True(stayed) passes, although the button took a wrong code. With a reading straight after the click, stayedAfterOk is false and the test fails on that assertion. Likewise, if the command shows the form a second time after Cancel, today both runs end with the same caption and the same true value and nothing notices; with a counter, asked is 2 and the comparison with 1 fails.

I take the first reading between the two attempts and keep the second where it is, in two separate variables, so the failing assertion also says which way of confirming is at fault. Splitting this into two tests would repeat the whole scene and handler for one differing line, and the sequence of OK followed by Enter on the same open form is worth keeping. The counter is a plain integer raised at the top of the handler, because this handler has to show the form for real rather than return a fixed answer.

Reading DialogResult inside the Shown handler does not disturb the form, and Cancel is still clicked last, so ShowDialog still returns. The count is asserted first, since the two flags and the caption describe a single form only when exactly one was shown. The comments beside the attempts have to follow, as the reading no longer covers both at once.

@@ -124,22 +124,26 @@
                     ApplicationNode application = PermissionNodeTests.Northwind(scene);
                     string before = Stored(scene);
                     string caption = null;
-                    bool stayed = false;
+                    int asked = 0;
+                    bool stayedAfterOk = false;
+                    bool stayedAfterEnter = false;
                     // This handler really shows the form, so its Shown handler can type a wrong
                     // code, press OK and then Enter through ProcessDialogKey, and only then
                     // cancel.
                     using (new ConsoleDialogAnswers(form =>
                     {
+                        asked++;
                         caption = form.Text;
                         form.Shown += (sender, e) =>
                         {
-                            // A wrong code and OK (or Enter): the form stays; then Cancel.
+                            // A wrong code and OK, then Enter: the form stays each time; then
+                            // Cancel. DialogResult still None means the form stayed open.
                             ConsoleDialogAnswers.Field<TextBox>(form, "codeTextBox").Text = "0";
                             ConsoleDialogAnswers.Field<Button>(form, "okButton").PerformClick();
+                            // Read before Enter is tried, so Enter cannot hide what OK did.
+                            stayedAfterOk = form.DialogResult == DialogResult.None;
                             form.GetType().GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Keys.Enter });
-                            // DialogResult still None after both attempts means the form stayed
-                            // open on the wrong code.
-                            stayed = form.DialogResult == DialogResult.None;
+                            stayedAfterEnter = form.DialogResult == DialogResult.None;
                             ConsoleDialogAnswers.Field<Button>(form, "cancelButton").PerformClick();
                         };
                         return form.ShowDialog();
@@ -148,7 +152,10 @@
                         application.MenuAction(Node.RemoveNodeAction);
                     }
 
-                    Assert.True(stayed);
+                    // One question only: the values below then all describe the same form.
+                    Assert.Equal(1, asked);
+                    Assert.True(stayedAfterOk);
+                    Assert.True(stayedAfterEnter);
                     Assert.NotEqual("", caption);
                     // The caption differs from the generic DeleteNodeConfirmationForm's, so the
                     // application asks through a different form.
